The store item tests check buyability only well above or below the price (150 and 50 against 100, 50 and 30 against a sale price of 40). They never check a player holding exactly the current price, one coin short of it, or a free sale item. They also never confirm that an item without a Google id stays among the store items in list order. Both gaps should be pinned down so regressions show up.

`StoreManagerAndStoreItemRules` builds four items under a tagged list and runs `SetupStoreItems`. It then checks `GetProductList`, `GetAndroidInAppProduct`, one index lookup, prices, `IsBuyable` and sorting. For `IsBuyable` the closest values are 50 against b's sale price of 40 and 30 below it. With a the values are 150 and 50 against 100. So a change from a greater-or-equal comparison to a strict greater-than would pass every current assertion, and so would an off-by-one in the sale branch. A player who has saved exactly enough coins is the case people notice, and nothing covers it.

The second gap is in the same test. Item c has no Google id, and the comment says it "is left out" of the product list. Nothing shows that c still belongs to the store items. The only list-order check is `GetStoreItem(1)` being b. A refactor that drops id-less items from the store list, or reorders the list by `displayOrder`, would break the store screen's free items and still pass. One assertion that `GetStoreItems` equals a, b, c, d in that order closes this. It sits right after the index check so it reads as the same rule.

For the price boundaries I want a separate xUnit `[Theory]` rather than more asserts inside the big fact. The existing `Item` helper already builds a standalone `StoreItem`, and a negative sale means "not on sale". Each row can therefore give a regular price, a sale price, a coin count and the expected answer. The store manager and menu scene are not needed. I pass a null parent so the item is not attached to any list. The helper uses the list only to set `transform.parent`, and null is a valid value for that. A new test is also easier to read than a chain of asserts in the fact above, which is already long.

The rows are these. Price 100 with no sale: 100 coins is buyable and 99 is not. Price 100 on sale for 40: 40 is buyable and 39 is not, which shows the sale price is what gets compared. Price 100 on sale for 0: 0 coins is buyable, which covers a free promotion. Today `IsBuyable(150)` gives true and `IsBuyable(50)` gives false for a. The new rows add `IsBuyable(100)` giving true and `IsBuyable(99)` giving false. That pins the comparison as greater-or-equal, which I expect is the intended rule since the current answers fit it. Each row also checks `GetCurrentPrice` against the sale price when there is one and the regular price otherwise. It checks that `GetPriceString` is that number as text, which matches the "100" and "40" pairs already asserted.

No existing check is dropped or loosened, and no store code changes. The objects the theory creates live only for the test. I expect `GameTest`'s teardown resets the scene the same way it does after the other fact, which also creates loose GameObjects.

@@ -117,6 +117,8 @@
 		Assert.Null(none.googleProductId);
 		// The index follows the list order, not displayOrder.
 		Assert.Same(b, m.GetStoreItem(1));
+		// Only the product list drops c; the store items keep every item, in list order.
+		Assert.Equal(new[] { a, b, c, d }, m.GetStoreItems());
 
 		Assert.Equal((100, "100"), (a.GetCurrentPrice(), a.GetPriceString()));
 		Assert.Equal((40, "40"), (b.GetCurrentPrice(), b.GetPriceString()));
@@ -133,4 +135,19 @@
 		// Sorting goes by displayOrder alone, so equal orders compare as 0 whatever the price.
 		Assert.Equal(0, a.CompareTo(d));
 	}
+
+	[Theory]
+	[InlineData(100, -1, 100, true)]
+	[InlineData(100, -1, 99, false)]
+	[InlineData(100, 40, 40, true)]
+	[InlineData(100, 40, 39, false)]
+	[InlineData(100, 0, 0, true)]
+	public void IsBuyableAtTheExactCurrentPrice(int price, int sale, int coins, bool buyable) {
+		// A player holding exactly the current price can buy; one coin short cannot.
+		StoreItem item = Item(null, "g", 1f, price, sale);
+		int current = sale >= 0 ? sale : price;
+		Assert.Equal(current, item.GetCurrentPrice());
+		Assert.Equal(current.ToString(), item.GetPriceString());
+		Assert.Equal(buyable, item.IsBuyable(coins));
+	}
 }
